The counter test only ever exercises the first port: it runs M1, waits for C1 to count, resets C1 and inverts C1. Nothing checks that the second counter of a page counts, resets and inverts, or that its calls name C2. Run the same counter checks for the second port too, so that a port-index or naming slip in the counter controls gets caught.

Today CounterCountsAndResetsAndInverts is a plain fact. Every control it touches is fetched through Ui.At with the fixed index 0. It runs MotorTrack 0 at 700, waits for CntVal 0 to pass 5, then checks MotorStop 0, clicks CntReset 0 and expects "cntreset 0 C1". Finally it sets CntMode 0 to index 1, expects "cntconfig 0 C1 mode=0" and waits for CntEdge 0 to flip. A page has a second counter with its own reset button and mode box, but no test drives them. The only other C2 checks reset C2 through the synchronised reset button, or read CntVal 1 while outputs run, never through the per-port counter controls.

I want the same sequence run for both ports. The method takes a port parameter and becomes a theory with InlineData 0 and 1. Copying the method for port 1 would duplicate every line and let the two drift apart. Every index in the method is already the same value, so one parameter covers all of them. The counter name follows as "C" + (port + 1), which is exactly what the existing trace strings use: "cntreset 0 C1" and, in the synchronised test, "cntreset 0 C2". The interface number stays 0 because the page is still ui.Page(0).

The test relies on the motor of a port driving the counter of the same port. For M1 and C1 the present comment states it. For M2 and C2 it is probably so as well, since the output-mode test sees C2 count once M2's outputs run. I rewrite the comment to state the pairing for both ports rather than just M1 and C1. The message texts given to the count and reset waits carry the counter name, so a timeout there on port 1 reports C2 and not C1. The mode assertion keeps mode=0 for index 1, as it is today. The check that the edge box flips from whatever level it showed before does not depend on the port, so it stays as it is.

For port 0 the new lines reproduce the present test. MotorTrack 0 goes to 700, the reset trace must equal "cntreset 0 C1" and the config trace "cntconfig 0 C1 mode=0". For port 1 the test moves MotorTrack 1 to 700 and stops it with MotorStop 1. It then expects "cntreset 0 C2" after CntReset 1 and "cntconfig 0 C2 mode=0" after CntMode 1 is set to index 1. CntVal 1 must first exceed 5 and then read 0.

No check is loosened. Port 0 still asserts the same strings and waits for the same conditions, and port 1 adds a second, independent run. The header comment says index 0 of CntVal is C1, and that stays true. xUnit runs each inline case with its own Ui, so the two ports do not share state.

@@ -50,31 +50,35 @@
 			}
 		}
 
-		[Fact]
-		public void CounterCountsAndResetsAndInverts()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void CounterCountsAndResetsAndInverts(int port)
 		{
 			using(Ui ui = new Ui())
 			{
 				ui.Connect(true);
 				IfTabPage page = ui.Page(0);
-				TextBox value = Ui.At<TextBox>(page, "CntVal", 0);
-				TextBox edge = Ui.At<TextBox>(page, "CntEdge", 0);
-
-				// M1 at track value 700 makes counter C1 count. Stopping the motor before the
-				// reset lets the counter settle at 0.
-				Ui.At<TrackBar>(page, "MotorTrack", 0).Value = 700;
-				Ui.WaitFor(() => Number(value) > 5, "counter C1 to count");
-				Ui.At<CheckBox>(page, "MotorStop", 0).Checked = true;
-
-				Ui.At<Button>(page, "CntReset", 0).PerformClick();
-				Assert.Equal("cntreset 0 C1", ui.Last("cntreset"));
-				Ui.WaitFor(() => value.Text == "0", "counter C1 reset");
+				TextBox value = Ui.At<TextBox>(page, "CntVal", port);
+				TextBox edge = Ui.At<TextBox>(page, "CntEdge", port);
+				string counter = "C" + (port + 1);
+
+				// The motor of the same port at track value 700 makes its counter count, so M1
+				// drives C1 and M2 drives C2. Stopping the motor before the reset lets the
+				// counter settle at 0.
+				Ui.At<TrackBar>(page, "MotorTrack", port).Value = 700;
+				Ui.WaitFor(() => Number(value) > 5, "counter " + counter + " to count");
+				Ui.At<CheckBox>(page, "MotorStop", port).Checked = true;
+
+				Ui.At<Button>(page, "CntReset", port).PerformClick();
+				Assert.Equal("cntreset 0 " + counter, ui.Last("cntreset"));
+				Ui.WaitFor(() => value.Text == "0", "counter " + counter + " reset");
 
 				string level = edge.Text;
 				// Mode index 1 inverts the counter input, so the edge box must flip from whichever
 				// level it showed before.
-				Ui.At<ComboBox>(page, "CntMode", 0).SelectedIndex = 1;
-				Assert.Equal("cntconfig 0 C1 mode=0", ui.Last("cntconfig"));
+				Ui.At<ComboBox>(page, "CntMode", port).SelectedIndex = 1;
+				Assert.Equal("cntconfig 0 " + counter + " mode=0", ui.Last("cntconfig"));
 				Ui.WaitFor(() => edge.Text == (level == "0" ? "1" : "0"), "inverted edge");
 			}
 		}
